A list part is rejected when more than one of its fields uses the AsCellBackground traffic light, and fields whose visibility is Forbidden count towards that limit. A forbidden field is not meant to be displayed, so it cannot compete for the cell background, yet it can make an otherwise sound list part invalid. Forbidden fields should no longer count, both when validation throws at the first failure and when it collects errors. Two or more fields of any other visibility with that traffic light must still be refused, with the same error as today.

Both validation paths of the list part apply the same limit: they count the fields whose TrafficLight equals AsCellBackground and complain when the count is greater than 1. The throwing path raises a ValidationException, and the collecting path adds one to its errors. The predicate looks only at the traffic light type. It never asks whether the field can appear, and that is the cause of the problem: the limit exists because two columns cannot both own the cell background, but a column that is never drawn owns nothing.

The field class already treats Forbidden as special. Its Width check is skipped when Visibility is Forbidden, and the comment there says any width is accepted for such fields. So a display setting on a forbidden field is harmless in one rule and fatal in another. I infer from this that Forbidden means the field is never shown; the code that renders the list should probably be checked to confirm it, but the width rule makes sense only on that reading.

Take a list part with two fields, both set to AsCellBackground, the first Visible and the second Forbidden. Today the count is 2, so Validate throws "Too many fields with a traffic light type 'AsCellBackground' option." and EvalValidate records the same message. With the new predicate only the first field qualifies, the count is 1, and neither path reports this error. If both fields are Visible, the count is 2 before and after, and the list part is still refused.

I want the condition in one place, because the two counts are written out separately and could easily drift apart. The field is the right owner, since it holds both Visibility and TrafficLight. I give it an internal CanBeDisplayed property for the visibility question and an internal UsesCellBackground property that combines it with the traffic light type. Both validation paths then count on UsesCellBackground, and the Width check reads CanBeDisplayed instead of repeating the comparison. The width rule keeps exactly its present meaning, because CanBeDisplayed is the same comparison with Forbidden.

An alternative would be to count only fields whose Visibility equals Visible. I reject that because it loosens the rule too far. A field that is merely hidden at the moment can probably be brought back by the user, and then two backgrounds would collide in a list part that had passed validation. Excluding only Forbidden stays as strict as possible while removing the false rejection. Another idea is to reset the traffic light when a field becomes forbidden, but that would alter stored metadata and lose the setting if the field is allowed again later.

The new properties are read-only and compute their answer from values the field already has, so nothing is added to the keyed store. I keep them internal and leave off the MetadataProperty attribute, because they are helpers for validation and not part of the metadata that a list part describes. No public signature changes. The one difference callers can notice is that some list parts which used to fail this check now pass it.

The other checks must not become weaker. Forbidden fields still validate themselves in both paths, since the Validate call on each field and the ExecuteEvalValidateForList call stay ahead of the count and cover the whole Fields collection. The error itself keeps its message, its threshold and the Fields value it carries. The property paths also stay as they are, joined by "." in one path and "[]." in the other; that difference is separate from this problem and somebody may rely on it.

Tests should cover both paths with the same inputs. One Visible and one Forbidden field with AsCellBackground must produce no limit error, and so must two Forbidden ones, where the count is 0. Two Visible fields must still produce it, as must two Visible ones accompanied by a Forbidden one. A case with one Visible field and one that is neither Visible nor Forbidden should also still fail, which pins down the choice to exclude Forbidden alone. Finally, an out-of-range width on a Forbidden field should remain accepted, to protect the rule that now shares the visibility test.

@@ -545,10 +545,11 @@
                 // Each field validates itself in list order; the first field that fails throws and
                 // stops the rest, including the traffic-light count below.
                 Fields.ForEach(p => p.Validate());
-                // At most one field may use the AsCellBackground traffic light. For example, two
-                // such fields give a count of 2 and throw, with the two property names joined by
-                // "." as the property path.
-                var count = Fields.Where(p => p.TrafficLight == Enumerations.TrafficLightType.AsCellBackground).Count();
+                // At most one field that can be displayed may use the AsCellBackground traffic
+                // light; forbidden fields do not count. For example, two visible fields of that
+                // type give a count of 2 and throw, with the two property names joined by "." as
+                // the property path.
+                var count = Fields.Where(p => p.UsesCellBackground).Count();
                 if (count > 1)
                 {
                     throw new ValidationException(
@@ -598,10 +599,10 @@
                 // bad field does not hide problems in later fields.
                 ExecuteEvalValidateForList(errors, MetadataConstants.Fields, Fields);
 
-                // Same limit of one AsCellBackground field as in Validate(). Here the names are
-                // joined by "[]." instead of ".", which marks the property as belonging to list
-                // items.
-                var count = Fields.Where(p => p.TrafficLight == Enumerations.TrafficLightType.AsCellBackground).Count();
+                // Same limit of one AsCellBackground field as in Validate(), again without
+                // counting forbidden fields. Here the names are joined by "[]." instead of ".",
+                // which marks the property as belonging to list items.
+                var count = Fields.Where(p => p.UsesCellBackground).Count();
                 if (count > 1)
                 {
                     AddValidationError(errors, new ValidationException(
@@ -870,6 +871,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the field can be displayed at all. Only forbidden
+        /// fields cannot; fields of any other visibility count as displayable.
+        /// </summary>
+        internal bool CanBeDisplayed
+        {
+            get
+            {
+                return Visibility != Enumerations.Visibility.Forbidden;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field lays claim to the cell background through its
+        /// traffic light. A forbidden field never does, whatever its traffic light type is.
+        /// </summary>
+        internal bool UsesCellBackground
+        {
+            get
+            {
+                return CanBeDisplayed && TrafficLight == Enumerations.TrafficLightType.AsCellBackground;
+            }
+        }
+
+        /// <summary>
         /// Functionality defaults to None from Initialize and has no check in Validate(string).
         /// </summary>
         [MetadataProperty]
@@ -1028,7 +1053,7 @@
                 case MetadataConstants.Width:
                     // Forbidden fields skip the width range, so any width is accepted for them;
                     // all other visibilities must stay between MinFieldWidth and MaxFieldWidth.
-                    if (Visibility != Enumerations.Visibility.Forbidden)
+                    if (CanBeDisplayed)
                     {
                         ValidationHelper.ValidateRange(MetadataConstants.Width, Width, MetadataConstants.MinFieldWidth, MetadataConstants.MaxFieldWidth);
                     }
